The connection state on Cockpit does not reliably show whether the hub is sending data. A malformed data datagram under three bytes still sets it to 1. After stop it can stay at 1 forever, because the last receive callback sets 1 before it finds the socket closed. A datagram that arrives during start, before the timer exists, can make the callback throw from inside its own catch.

The state should be 1 only while well-formed data datagrams keep arriving. It should drop to 0 about one second after they stop, and it should be 0 after stop.

Today the connection state is driven from inside the data receive callback. Receive sets estatConnexio to 1 as its very first statement, before it knows whether anything usable arrived. It then sets timeoutConnection.Enabled to false, reads the datagram, writes it and turns the timer back on. The timer's Elapsed handler sets the state to 0. So the rule "0 after a second of silence" depends on every callback disabling and re-enabling the timer at the right moment, and on the timer existing when the callback runs.

That design goes wrong in three places. First, estatConnexio = 1 comes before EndReceive and before the length is known. A two-byte datagram such as 00 02 sets the state to 1 and disables the timer. It then throws on new Byte[-1], and the catch restarts the timer, so the state reads 1 for a full second on a datagram that carried nothing. Second, stop clears running and closes udpListen, which completes the pending receive. That final callback again sets estatConnexio to 1 and then throws in EndReceive. Because running is false, the catch does not restart the timer, and stop has stopped it anyway, so nothing ever sets 0 again. After stop the cockpit shows a live connection.

Third, start arms both receive loops before it creates the timer. On the first start timeoutConnection is still null. A datagram that lands in that gap makes Receive throw a NullReferenceException at timeoutConnection.Enabled. The catch then calls timeoutConnection.Start() on the same null field. That second exception escapes the callback on a pool thread, which is a far worse outcome than a missed update. The toggling also races with the timer itself. An Elapsed event already queued when Enabled is set to false can still run afterwards and set 0 just after data arrived.

I want the timer to stop being part of the receive path. The receive callback should only record when the last well-formed datagram came. A timer that runs all the time should compare that moment with the timeout. I considered keeping the Enabled toggling and moving estatConnexio = 1 after the length check. That fixes the short-datagram case, but the null timer during start, the late callback after stop and the queued Elapsed race all remain. A timestamp removes the need to touch the timer from the callback at all.

For the clock I use a Stopwatch started in start. It is monotonic, so a change of wall-clock time cannot make the state flip. That needs a System.Diagnostics import. The last datagram time is kept as lastDataMs, taken from the stopwatch's ElapsedMilliseconds. start resets it to 0 together with a fresh stopwatch. With no datagram at all, the state therefore becomes 0 about one second after start, which is when the old first tick would have set it.

The timer now fires every connectionCheckMs, 100 ms, instead of every 1000 ms. On each tick it sets 0 if at least connectionTimeoutMs, 1000 ms, have passed since lastDataMs. Polling at 1000 ms would let the drop take up to two seconds. At 100 ms the state goes to 0 between 1000 and about 1100 ms after the last datagram, close to the old one-second countdown. While data keeps arriving, the tick does nothing. During silence it repeats the 0 on each tick, which does no harm.

Thread safety matters here because the receive callback and the Elapsed handler run on different pool threads. A plain timestamp check still leaves a gap. The tick could read an old lastDataMs, the callback could then record a new time and set 1, and the tick would then write 0 over it. To close that gap I put one lock, connectionLock, around three things: recording a datagram and setting 1, checking the timeout and setting 0, and clearing running in stop. The new helper markDataReceived takes the lock and does nothing once running is false. Even a callback that finished reading just before stop cannot set 1 after stop has set 0.

stop now clears running and sets the state to 0 inside that lock, before it closes anything. Because this comes first, the state is 0 even when a later step throws. For example, calling stop before start makes udpListen.Close fail, and that exception is still swallowed. The tick also checks running, because a System.Timers.Timer can raise Elapsed once more after Stop. With that check the state stays at 0 after stop. Callers will notice that stop now leaves estatConnexio at 0 where it used to be left at 1, and that is the point of the change.

start now creates the stopwatch before the three sockets are bound, and the timer and its handler right after they are bound and before startListen and startListenInstruccions. Any datagram that arrives immediately then finds everything ready. If a UdpClient constructor throws because a port is taken, the timer is not created, which matches today. The doc comment that says start arms the receive loops before creating the timer becomes false and has to be rewritten. The file header's description of a one-second timer also needs updating.

Receive itself becomes a straight read. It calls EndReceive, checks data.Length against dataHeaderLength (3), marks the datagram as received, copies the payload and calls PeltaFen.WriteDirect. It reads the offset with BitConverter.ToUInt16(data, 1). That gives exactly the value the old code got by copying bytes 1 and 2 into offsetByte and reading from index 0, with the same byte order, so the static two-byte buffer is no longer needed. A datagram under three bytes is now skipped silently rather than thrown on. The catch no longer has to restart any timer, so it becomes empty like the one in ReceiveInstruccions. Re-arming after the try stays as it is.

I mark the datagram as received before calling WriteDirect. If the registry rejects a write, the hub is still clearly sending, and the old code also left the state at 1 in that case. Exactly three bytes is still treated as valid and produces an empty write, as today.

Two examples make the difference concrete, assuming a little-endian machine. Take FF 10 00 61 62 63. Today it sets 1, writes 61 62 63 at offset 16 and restarts the countdown. Under the new code it records the time, sets 1 and writes the same three bytes at offset 16. Now take 00 02. Today it shows 1 for a second and writes nothing. Under the new code it writes nothing and leaves the state and lastDataMs alone, so if the hub has been silent, the next tick still reports 0.

A test should pin down four things. First, estatConnexio is 0 right after stop, even when a datagram was sent to the listen port just before. Second, a two-byte datagram sent after more than a second of silence does not bring the state to 1. Third, a valid datagram brings it to 1 and it falls back to 0 within roughly 1.1 seconds. Fourth, sending datagrams in a tight loop right after start never takes down the process. The existing use of reflection on udpListen and listenPort still works, because neither field changes.

@@ -2,11 +2,12 @@
  * Connects the shared byte registry to a local hub over UDP. One socket receives data datagrams
  * and writes their payload into PeltaFen at the offset they carry. A second socket receives text
  * commands that set screen-loading and top-most flags on Cockpit. A third socket sends
- * subscription and write datagrams to the hub. A one-second timer sets the connection state to 0
- * when no data datagram has arrived within that time. start must run before any other member,
- * because it creates the sockets and the timer.
+ * subscription and write datagrams to the hub. A timer polling every 100 ms sets the connection
+ * state to 0 when no well-formed data datagram has arrived for one second, and stop sets it to 0
+ * as well. start must run before any other member, because it creates the sockets and the timer.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -24,6 +25,25 @@
         static bool running = true;
         static byte[] substribeStream;
         /// <summary>
+        /// Guards running, lastDataMs and every write of the connection state, so a late receive
+        /// callback or timer tick cannot undo what stop or a newer datagram has set.
+        /// </summary>
+        static readonly object connectionLock = new object();
+        /// <summary>
+        /// Milliseconds without a well-formed data datagram after which the state becomes 0.
+        /// </summary>
+        const int connectionTimeoutMs = 1000;
+        /// <summary>
+        /// How often the timer compares the time since the last datagram with the timeout.
+        /// </summary>
+        const int connectionCheckMs = 100;
+        /// <summary>
+        /// Smallest data datagram: one ignored byte and the two offset bytes.
+        /// </summary>
+        const int dataHeaderLength = 3;
+        static Stopwatch connectionClock;
+        static long lastDataMs;
+        /// <summary>
         /// All outgoing traffic goes to the loopback address on this fixed port.
         /// </summary>
         static IPEndPoint ipHub = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 43000);
@@ -32,24 +52,30 @@
 
         /// <summary>
         /// Binds three sockets derived from port, so port must leave port+2 and port+100 free or
-        /// the constructor throws. It arms both receive loops before creating the timer.
+        /// the constructor throws. The connection clock and timer exist before either receive
+        /// loop is armed, so a datagram arriving at once finds them ready.
         /// </summary>
         public static void start(byte[] substribeStream, int port = 44088)
         {
             VFReceiver.substribeStream = substribeStream;
             VFReceiver.listenPort = port;
-            VFReceiver.running = true;
+            lock (connectionLock)
+            {
+                VFReceiver.running = true;
+                VFReceiver.connectionClock = Stopwatch.StartNew();
+                VFReceiver.lastDataMs = 0;
+            }
             VFReceiver.udpListen = new UdpClient(listenPort);
             // With the default port this equals listenPortInstruccions, which is only used as the
             // initial endpoint in ReceiveInstruccions.
             VFReceiver.udpListenInstruccions = new UdpClient(listenPort + 2);
             VFReceiver.udpSend = new UdpClient(listenPort + 100);
+            VFReceiver.timeoutConnection = new System.Timers.Timer();
+            timeoutConnection.Elapsed += new System.Timers.ElapsedEventHandler(timeoutConnection_Tick);
+            timeoutConnection.Interval = connectionCheckMs;
+            timeoutConnection.Start();
             startListen();
             startListenInstruccions();
-            VFReceiver.timeoutConnection = new System.Timers.Timer();
-            timeoutConnection.Elapsed += new System.Timers.ElapsedEventHandler(timeoutConnection_Tick);
-            timeoutConnection.Interval = 1000;
-            timeoutConnection.Start();
         }
 
         /// <summary>
@@ -62,14 +88,20 @@
         }
 
         /// <summary>
-        /// Clearing running first stops the receive callbacks from re-arming. Any exception, for
-        /// example from a field never assigned, is swallowed and skips the steps after it.
+        /// Clearing running first stops the receive callbacks from re-arming, and setting the
+        /// connection state to 0 under the same lock keeps a late callback or tick from changing
+        /// it afterwards. Any exception, for example from a field never assigned, is swallowed and
+        /// skips the steps after it.
         /// </summary>
         public static void stop()
         {
             try
             {
-                VFReceiver.running = false;
+                lock (connectionLock)
+                {
+                    VFReceiver.running = false;
+                    SolvoRio.Models.General.Cockpit.estatConnexio = 0;
+                }
                 udpListen.Close();
                 udpListenInstruccions.Close();
                 udpSend.Close();
@@ -132,33 +164,28 @@
 
 
         static System.Timers.Timer timeoutConnection;
-        static byte[] offsetByte = new byte[2];
         /// <summary>
         /// Layout is byte 0 ignored, bytes 1 and 2 the offset as UInt16 in BitConverter order, and
         /// bytes 3 onward the payload. A 6-byte datagram writes 3 bytes. A datagram under 3 bytes
-        /// gives a negative array size, which throws and lands in the catch.
+        /// is dropped without touching the registry or the connection state. Any other datagram
+        /// counts as a sign of life even if the write then fails.
         /// </summary>
         private static void Receive(IAsyncResult ar)
         {
             try
             {
-                SolvoRio.Models.General.Cockpit.estatConnexio = 1;
-                // Disabling and then re-enabling restarts the one-second countdown, so state 0 is
-                // reached only after a full second with no datagram.
-                VFReceiver.timeoutConnection.Enabled = false;
                 IPEndPoint ipEnd = new IPEndPoint(IPAddress.Any, listenPort);
                 Byte[] data = VFReceiver.udpListen.EndReceive(ar, ref ipEnd);
-                Byte[] dataWrite = new Byte[data.Length - 3];
-
-                Array.Copy(data, 1, offsetByte, 0, 2);
-                Array.Copy(data, 3, dataWrite, 0, dataWrite.Length);
-                PeltaFen.WriteDirect(BitConverter.ToUInt16(offsetByte, 0), dataWrite);
-                VFReceiver.timeoutConnection.Enabled = true;
-                VFReceiver.timeoutConnection.Start();
-            }
-            catch (Exception) {
-                if (VFReceiver.running) VFReceiver.timeoutConnection.Start();
-            }
+
+                if (data.Length >= dataHeaderLength)
+                {
+                    markDataReceived();
+                    Byte[] dataWrite = new Byte[data.Length - dataHeaderLength];
+                    Array.Copy(data, dataHeaderLength, dataWrite, 0, dataWrite.Length);
+                    PeltaFen.WriteDirect(BitConverter.ToUInt16(data, 1), dataWrite);
+                }
+            }
+            catch (Exception) { }
 
             if (VFReceiver.running)
                 startListen();
@@ -180,12 +207,32 @@
         }
 
         /// <summary>
-        /// The timer repeats every second while enabled, so it keeps forcing 0 until a datagram
-        /// arrives.
+        /// Records that a well-formed data datagram arrived and sets the connection state to 1.
+        /// Does nothing once stop has cleared running.
+        /// </summary>
+        private static void markDataReceived()
+        {
+            lock (connectionLock)
+            {
+                if (!VFReceiver.running) return;
+                VFReceiver.lastDataMs = connectionClock.ElapsedMilliseconds;
+                SolvoRio.Models.General.Cockpit.estatConnexio = 1;
+            }
+        }
+
+        /// <summary>
+        /// Runs every connectionCheckMs and sets 0 once connectionTimeoutMs have passed since the
+        /// last well-formed datagram, or since start if none has come. It repeats the 0 while the
+        /// silence lasts and leaves the state alone after stop.
         /// </summary>
         private static void timeoutConnection_Tick(Object sender, EventArgs e)
         {
-            SolvoRio.Models.General.Cockpit.estatConnexio = 0;
+            lock (connectionLock)
+            {
+                if (!VFReceiver.running) return;
+                if (connectionClock.ElapsedMilliseconds - VFReceiver.lastDataMs >= connectionTimeoutMs)
+                    SolvoRio.Models.General.Cockpit.estatConnexio = 0;
+            }
         }
 
     }
